The elevator base panel copes badly when something it needs is missing. If the world, area, elevator or player data is absent, setup dies with a bare null reference, sometimes with the upgrade button already clickable. A button sprite that cannot be found blanks the button and is not tried again while affordability stays the same. A missing robot animation throws out of the panel.

Setup and stashed-food refreshes should survive missing data, with the upgrade button disabled. A failed sprite or animation should leave the current look in place. Each problem, including a level without config, should be logged clearly, once per panel.

Init reads three things in a row: the elevator data through GetWorldData, GetCurAreaData and GetElevatorData, then the player data, then the config row for the elevator's level. None of the results is checked. If any link in the first chain is null, the next call on it throws a null reference that says nothing about whether the world, the area or the elevator entry was absent, and that is exactly what someone needs to know to fix it.

Missing player data is worse, because it fails later. The assignment of a null m_PlayerData succeeds, the click listener is added, and only then does InitUI run. The affordability check compares m_PlayerData.GetCoinNum() with the upgrade cost, and InitUI probably reaches it. The exception then leaves Init before RegisterEvent and before the guide observer is added. The result is a panel whose button still opens the upgrade popup but which never hears about coins or levels.

Take an elevator at level 5, below the maximum, with its own data present and the player data null. Today m_Data is set, the listener is attached, the coin check throws, and the panel is left clickable but deaf. With the new code the data is gathered first, the player data is found to be missing, the log says "cannot init, missing player data", the button stops being interactable, the arrow is hidden, and nothing is wired.

I consider throwing a clearer exception from Init instead. That would improve the message but still abort the setup of Elevator, which calls Init on this panel. A panel that cannot sell an upgrade is a smaller loss than an elevator that stops halfway through starting, so I prefer to log an error and return. The log goes out at error level with the panel as context, so the failure is not hidden.

The consequence is that callers now carry on after a failed Init. Elevator also calls UpdateStashFoodUI directly, and that method dereferences m_Data without a check. If I only guarded Init, the same null reference would simply move to the next food refresh. So UpdateStashFoodUI has to tolerate missing elevator data too: it reports and leaves the text alone. When only the player data is missing, m_Data is still set and the food count can go on being shown, which is harmless and correct.

The config row is a different case. Init stores it in m_ElevatorConfig, and nothing in the lines I am touching reads it back. A level without a row is still a real problem, because the upgrade cost for that level probably comes from the same table, but I do not know how GetLevelUpCost behaves then; that still has to be checked. I therefore log the level number and continue as today, rather than turn a case that may work now into a disabled button.

The sprite swap has a quieter fault. Each branch assigns whatever GetSpriteByName returns and then sets m_UpgradeBtnImageState unconditionally. If the lookup returns null, the Image loses its sprite and draws as a plain rectangle, while the flag claims that the swap has happened. Since the flag exists to avoid loading again, it also guarantees that the failed load is not repeated until affordability flips.

With numbers: the upgrade costs 300, the player has 200 coins, the flag starts true, and "main_level_btn_unable" cannot be found. Today the button's sprite becomes null and the flag becomes false. When the coins rise to 250 the flag is false, so nothing is loaded, and the button stays blank until 300 coins bring back "main_level_btn". With the new code the button keeps the sprite it had, the flag stays true, and the check at 250 coins tries the lookup again. The arrow is hidden in both versions, so the player still sees that the upgrade is out of reach.

The right rule is that the flag follows the sprite actually on the button, so it changes only after a successful assignment. When the sprite is found, both branches end in the same state as before, and when the flag already matches, no lookup happens, just as now. The alternative of flipping the flag anyway and merely skipping a null assignment would avoid the blank button but would leave the flag wrong, and the enabled sprite would later be loaded for nothing.

Both robot methods call SetAnimation with a literal name, "2" for work and "1" for idle. Spine throws an argument exception when the skeleton has no animation of that name, and m_Robot.AnimationState can be null if the graphic has not been initialised. These methods run in response to elevator events, so the exception probably travels back into the event dispatch and may keep other listeners of the same event from running. A cosmetic loop should not be able to do that.

I look the animation up first through the state's own skeleton data and play it only if it exists. If "2" is absent, the robot simply keeps whatever it is playing, most likely the idle loop, while food is unloaded. I prefer the lookup to a try/catch around SetAnimation, because a catch would also swallow unrelated failures inside Spine and would make the cause less clear. Track 0 and looping stay as they are for both names.

Retrying and surviving create a new annoyance: coin changes and elevator trips happen constantly, so one absent asset would flood the console. Each distinct message is therefore remembered per panel and logged only the first time. A set of messages is enough, because every message names its sprite, animation, level or missing data, so two different problems are never folded into one. It needs the generic collections import and nothing more.

Teardown has to match. OnDestroy always unregisters the handlers and removes the observer, even if Init never got that far. Now that an early return is a normal outcome, I want it to undo only what was begun. The marker has to be set before RegisterEvent rather than at the end of Init: if registration or adding the observer throws partway, OnDestroy must still clean up the handlers that did get attached.

Tests should pin down a few things. Init with each of the four pieces missing should not throw, should name the right piece, and should leave the button non-interactable with no click listener; a following UpdateStashFoodUI should be safe. A failed sprite lookup should keep the old sprite and succeed on a later check once the sprite is available, with one log entry in between. An absent animation should leave the current track running. With everything present, the panel should look and react exactly as it does now.

@@ -4,8 +4,10 @@
  * elevator data and the player data, wires the upgrade button, fills the UI, then subscribes to
  * events. After that, event callbacks keep each part current. As a guide observer it also hides
  * the upgrade button in the first area until block 1 reaches a set level. OnDestroy undoes both
- * subscriptions.
+ * subscriptions. Missing data, button sprites or robot animations are logged once each instead of
+ * throwing or blanking the button.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using SydaTia.Game;
 using Ixberex;
@@ -48,27 +50,87 @@
     /// <summary>
     /// Records which sprite the upgrade button shows, so the sprite is loaded only when
     /// affordability flips. Starting true means a first check with enough coins loads nothing,
-    /// while a first check without enough coins swaps to the unable sprite.
+    /// while a first check without enough coins swaps to the unable sprite. A failed load leaves it
+    /// unchanged, so the next check tries again.
     /// </summary>
     private bool m_UpgradeBtnImageState = true;
 
     /// <summary>
+    /// Set just before Init subscribes, so OnDestroy only undoes subscriptions that were begun.
+    /// </summary>
+    private bool m_Subscribed = false;
+
+    /// <summary>
+    /// Messages already logged. Coin changes and elevator trips repeat all the time, so each
+    /// problem is logged only the first time.
+    /// </summary>
+    private readonly HashSet<string> m_ReportedErrors = new HashSet<string>();
+
+    /// <summary>
     /// Each call adds one more click listener, so call it once per instance; the click opens the
-    /// upgrade popup with this area's elevator data.
+    /// upgrade popup with this area's elevator data. When needed data is missing nothing is wired:
+    /// the button is disabled, the arrow is hidden and the missing part is logged.
     /// </summary>
     public void Init()
     {
-        m_Data = TSingleton<GameDataMgr>.S.GetWorldData().GetCurAreaData().GetElevatorData();
-        m_PlayerData = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
-        m_ElevatorConfig = TDElevatorConfigTable.GetData(m_Data.GetLevel());
+        if (!LoadData())
+        {
+            m_UpgradeBtn.interactable = false;
+            m_Arrow.gameObject.SetActive(false);
+            return;
+        }
+
         m_UpgradeBtn.onClick.AddListener(()=>
         {
             TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
             TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.PopElevatorUpgradePanel,null,m_Data);
         });
         InitUI();
+        m_Subscribed = true;
         RegisterEvent();
         TSingleton<GuideObjectMgr>.S.AddObserver(this);
+    }
+
+    /// <summary>
+    /// Reads the data the panel depends on. Returns false when the panel cannot work, after logging
+    /// which part is missing. A level without a config row is logged but does not stop the panel.
+    /// </summary>
+    private bool LoadData()
+    {
+        var worldData = TSingleton<GameDataMgr>.S.GetWorldData();
+        var areaData = worldData == null ? null : worldData.GetCurAreaData();
+        m_Data = areaData == null ? null : areaData.GetElevatorData();
+        m_PlayerData = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
+
+        string missing = null;
+        if (worldData == null)
+            missing = "world data";
+        else if (areaData == null)
+            missing = "current area data";
+        else if (m_Data == null)
+            missing = "elevator data of the current area";
+        else if (m_PlayerData == null)
+            missing = "player data";
+
+        if (missing != null)
+        {
+            ReportOnce("cannot init, missing " + missing);
+            return false;
+        }
+
+        m_ElevatorConfig = TDElevatorConfigTable.GetData(m_Data.GetLevel());
+        if (m_ElevatorConfig == null)
+            ReportOnce("no elevator config for level " + m_Data.GetLevel());
+        return true;
+    }
+
+    /// <summary>
+    /// Logs each distinct message once per panel, with the panel as the log context.
+    /// </summary>
+    private void ReportOnce(string message)
+    {
+        if (m_ReportedErrors.Add(message))
+            Debug.LogError("ElevatorHome: " + message, this);
     }
 
     private void InitUI()
@@ -103,9 +165,13 @@
 
     /// <summary>
     /// Mirrors Init: the same six event handlers are removed and the guide observer is dropped.
+    /// Does nothing when Init never came to subscribe.
     /// </summary>
     private void OnDestroy()
     {
+        if (!m_Subscribed)
+            return;
+
         UnRegisterEvent();
         TSingleton<GuideObjectMgr>.S.RemoveObserver(this);
     }
@@ -142,7 +208,31 @@
 
     public void UpdateStashFoodUI()
     {
+        // Elevator calls this directly, also after an Init that found no elevator data.
+        if (m_Data == null)
+        {
+            ReportOnce("cannot show stashed food, missing elevator data");
+            return;
+        }
+
         m_StashedFoodText.text = m_Data.GetFoodStashed().MinifyFormat();
+    }
+
+    /// <summary>
+    /// Puts the named sprite on the upgrade button. When it cannot be found the button keeps the
+    /// sprite it has, and false is returned.
+    /// </summary>
+    private bool TrySetUpgradeBtnSprite(string spriteName)
+    {
+        Sprite sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(spriteName);
+        if (sprite == null)
+        {
+            ReportOnce("upgrade button sprite not found: " + spriteName);
+            return false;
+        }
+
+        m_UpgradeBtn.GetComponent<Image>().sprite = sprite;
+        return true;
     }
 
     /// <summary>
@@ -164,17 +254,14 @@
         if (m_PlayerData.GetCoinNum() >= TDElevatorConfigTable.GetLevelUpCost(m_Data.GetLevel()))
         {
             m_Arrow.gameObject.SetActive(true);
-            if (!m_UpgradeBtnImageState)
-                m_UpgradeBtn.GetComponent<Image>().sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("main_level_btn");
-            m_UpgradeBtnImageState = true;
-
+            if (!m_UpgradeBtnImageState && TrySetUpgradeBtnSprite("main_level_btn"))
+                m_UpgradeBtnImageState = true;
         }
         else
         {
             m_Arrow.gameObject.SetActive(false);
-            if (m_UpgradeBtnImageState)
-                m_UpgradeBtn.GetComponent<Image>().sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("main_level_btn_unable");
-            m_UpgradeBtnImageState = false;
+            if (m_UpgradeBtnImageState && TrySetUpgradeBtnSprite("main_level_btn_unable"))
+                m_UpgradeBtnImageState = false;
         }
         
         m_BaseLevelText.text = m_Data.GetLevel().ToString();
@@ -195,7 +282,7 @@
     private void PlayWorkAnim()
     {
         
-        m_Robot.AnimationState.SetAnimation(0,"2",true);
+        PlayRobotAnim("2");
     }
 
     /// <summary>
@@ -203,7 +290,29 @@
     /// </summary>
     private void PlayIdleAnim()
     {
-        m_Robot.AnimationState.SetAnimation(0,"1",true);
+        PlayRobotAnim("1");
+    }
+
+    /// <summary>
+    /// Loops the named animation on track 0. SetAnimation throws for a name the skeleton does not
+    /// have, so the name is looked up first; if it is missing the robot keeps its current animation.
+    /// </summary>
+    private void PlayRobotAnim(string animName)
+    {
+        var state = m_Robot.AnimationState;
+        if (state == null)
+        {
+            ReportOnce("robot skeleton is not initialized, cannot play animation: " + animName);
+            return;
+        }
+
+        if (state.Data.SkeletonData.FindAnimation(animName) == null)
+        {
+            ReportOnce("robot animation not found: " + animName);
+            return;
+        }
+
+        state.SetAnimation(0,animName,true);
     }
 
     public void InitObjectByGuideStep()
